When a GraphPointing is added for a service that already has one, the earlier pointing is still found through its old renderers, although the collection no longer counts it. Removing a pointing whose renderers differ from the stored one's leaves the same kind of leftovers, and can also take away renderer keys that belong to another pointing. After a replacement or removal, the outgoing pointing should not be reachable through any renderer, and other pointings should stay reachable. Removing a pointing whose service is not held should change nothing. Replaced or removed pointings are still not disposed.

The collection keeps one table keyed by service and three keyed by renderer, and all four are meant to agree on which items are held. Add and Remove break that agreement. Add assigns the new item under its own four keys and never looks at what was stored for the service before. Remove takes all four keys from the argument, whatever the tables actually hold. The existing comments in both methods even admit that stale entries result.

Take item A with service s and renderers p1, d1, i1, then item B with the same service s and renderers p2, d2, i2. After Add(A) and Add(B) today, the service table holds only s to B, so Count is 1, but the pointer table holds both p1 to A and p2 to B. A later Remove(B) clears s, p2, d2 and i2, so Count is 0 while p1, d1 and i1 still lead to A. With the new lines, Add(B) finds A under s and takes its three renderer keys out first, so only B's keys remain, and Remove(B) then empties everything.

Remove has its own version of the fault. If A is stored and the caller passes item C, which has service s but renderers p3, d3, i3, today s goes and p1, d1, i1 stay. The service is evidently the identity here, because it is what replacement and counting work on. So I let the service pick the stored item and remove that item's entries, rather than trusting the renderers of the argument. Passing C then clears s, p1, d1 and i1.

The obvious cheaper fix is to remove by key: read PointerRenderer, DescriptionRenderer and IndicatorRenderer from the stored item and drop those keys. That covers the A and B case, but it relies on an item having the same renderers now as when it was added. Whether GraphPointing lets them change still has to be checked, and I would rather not depend on it. Searching each renderer table for entries whose value is the item works either way. It also covers adding the same instance again after its renderers have changed: the old keys go and the current ones are stored.

Matching by value has a second benefit. Suppose A and B have different services but share the pointer renderer p1, with B added last, so p1 leads to B. Today Remove(A) deletes p1 and B can no longer be found through it, although B is still counted. With the search, p1 does not lead to A, so it stays. I compare with ReferenceEquals because the question is whether the entry holds this very object, not something equal to it.

The price is that Remove, and an Add that replaces, walk three tables instead of doing a few hash lookups. An Add for a new service gains only one lookup. The number of pointers on a graph is probably small, so I accept that over a further table to keep in step. A Hashtable must not be changed while it is being enumerated, so the matching keys are gathered in an ArrayList before any are removed.

If the service is not held, Remove returns without touching anything, where today it would still delete any renderer keys that match the argument. An item whose Service changed after being added would therefore stay in; that property is probably fixed for an item's lifetime, but it is worth confirming. In Add I keep the plain assignment to the service table, so Count stays 1 through a replacement. Ownership does not move either: a replaced item is not disposed, and the comment in Dispose should say so, since it names only Clear and Remove today.

The coordinator that owns the collection uses Add, Remove, Clear, Dispose and Count, and none of those signatures change. Tests should pin down that p1, d1 and i1 give null after B replaces A, that removing C clears A entirely, that a shared p1 still gives B after Remove(A), and that removing an item with an unknown service leaves Count and every lookup as they were.

@@ -79,7 +79,7 @@
     /// Releases all of the resources.
     /// </summary>
     public void Dispose(){
-      // Items are disposed only here; Clear and Remove drop references without disposing.
+      // Items are disposed only here; Clear, Remove and a replacing Add drop references without disposing.
       foreach(GraphPointing item in serviceIndexer.Values){
         item.Dispose();
       }
@@ -96,8 +96,12 @@
     /// </summary>
     public void Add(GraphPointing item){
       Throw.ForNull(item);
-      // Re-adding with the same service replaces the earlier entry, but the old item's renderer
-      // keys stay in the other tables.
+      // Re-adding with the same service replaces the earlier entry, and the renderer keys of the
+      // replaced item go with it.
+      GraphPointing replaced=(GraphPointing)serviceIndexer[item.Service];
+      if(replaced!=null){
+        RemoveRendererEntries(replaced);
+      }
       serviceIndexer[item.Service]=item;
       pointerRendererIndexer[item.PointerRenderer]=item;
       descriptionRendererIndexer[item.DescriptionRenderer]=item;
@@ -109,12 +113,14 @@
     /// </summary>
     public void Remove(GraphPointing item){
       Throw.ForNull(item);
-      // Keys are taken from the item itself, so an item whose renderers differ from those stored
-      // leaves stale entries.
+      // The item stored for the service decides which renderer keys go, because its renderers can
+      // differ from those of the item passed in.
+      GraphPointing stored=(GraphPointing)serviceIndexer[item.Service];
+      if(stored==null){
+        return;
+      }
       serviceIndexer.Remove(item.Service);
-      pointerRendererIndexer.Remove(item.PointerRenderer);
-      descriptionRendererIndexer.Remove(item.DescriptionRenderer);
-      indicatorRendererIndexer.Remove(item.IndicatorRenderer);
+      RemoveRendererEntries(stored);
     }
 
     /// <summary>
@@ -136,5 +142,30 @@
         return(serviceIndexer.Count);
       }
     }
+
+    /// <summary>
+    /// Removes every renderer key that leads to the item, whatever renderers the item has now.
+    /// </summary>
+    private void RemoveRendererEntries(GraphPointing item){
+      RemoveEntries(pointerRendererIndexer,item);
+      RemoveEntries(descriptionRendererIndexer,item);
+      RemoveEntries(indicatorRendererIndexer,item);
+    }
+
+    /// <summary>
+    /// Removes the entries of one table whose value is the item.
+    /// </summary>
+    private static void RemoveEntries(Hashtable indexer,GraphPointing item){
+      // The keys are collected first because a Hashtable must not change while it is enumerated.
+      ArrayList keys=new ArrayList();
+      foreach(DictionaryEntry entry in indexer){
+        if(object.ReferenceEquals(entry.Value,item)){
+          keys.Add(entry.Key);
+        }
+      }
+      foreach(object key in keys){
+        indexer.Remove(key);
+      }
+    }
   }
 }
